In the media library tab view model, what describes a tab is split between the property declarations and the end of the class. The flags that start as true look like ordinary false defaults until the constructor is read. The selection field is declared far from IsSelected, and the SvgImage getter that depends on it sits apart from the setter that announces its changes.

Please tidy this so each property's starting value and the icon selection logic can be read where they are declared, without repetition. Starting values, notifications and construction by callers must stay exactly as they are.

This class is mostly a list of properties, so a reader should be able to learn how a tab behaves by reading the declarations. Today that does not quite work. IsVisible, IsEnabled, IsInteractable and IsContentVisible are declared as plain reactive auto-properties, which reads as "false until set", while a constructor at the bottom assigns true to all four. Each flag is therefore stated twice, in two places that have to be held together in one's head.

The selection state has the same problem. IsSelected reads and writes _isSelected, but that field is declared after PageType, just above the constructor. SvgImage, which also reads the field, comes after BitmapUri. The coupling between them matters: the setter has to raise the change notification for SvgImage by hand, because SvgImage is computed and has no setter of its own. Whoever touches one of the three needs to see the other two.

The explanation of that coupling is repeated as well. The header says why the notification is raised by hand, the comment in the setter says the tab would otherwise keep its old icon, and a trailing remark on the call says it refreshes the native tab. I want the reason stated once beside SvgImage, with only the ordering rule left inside the setter, since the ordering is what someone could break there.

For the flags, property initializers are the natural answer. The constructor takes no parameters and does nothing except assign four constants, so once those constants sit on the declarations it has no work left. A public class without a declared constructor still gets a public parameterless one, so every existing construction expression keeps compiling. The remark the constructor carries about ShowInfoBadge and IsBitmapIcon staying false is still useful, so it moves to the header, next to the sentence on how a new instance starts.

One detail deserves care. These are [Reactive] properties, and the weaver turns an initializer on such a property into a call to its setter, so the value does land in the field the getter reads. The difference is timing: initializers run before the base constructor body, whereas the present assignments run after it. Nobody can be subscribed to an instance at either moment, so no listener can tell the two apart. I expect the early setter call to be harmless in ReactiveObject, but it is the one assumption here that should be confirmed against the package version in use.

I considered going further and turning IsSelected into a [Reactive] property, with SvgImage derived from an observable over the selection and the two images. That would remove the field and the manual notification altogether. It would also stop using RaiseAndSetIfChangedTS and RaisePropertyChangedTS, which probably exist for a threading reason, and it would change when SvgImage is announced. That is a behaviour change presented as a cleanup, so I keep both calls and their order.

Take the modal context tab, which the root view model creates with Title "Modal Context" and IsInteractable = false in an object initializer. At present the constructor sets all four flags to true, and the object initializer then sets IsInteractable to false. The tab ends up visible, enabled, with its content visible, and not interactable. With initializers on the properties, the four values are in place even earlier and the object initializer still runs last, so the result is identical. A bare new instance gives true for all four flags in both forms.

For the icon, suppose SvgImageOn holds image A, SvgImageOff holds image B, and the tab is not selected. SvgImage returns B. Setting IsSelected to true stores the field first and then announces SvgImage, so a listener that reads it on that notification gets A. Assigning true a second time still announces SvgImage, because that call is not conditional on the value having changed. All of this holds before and after, as the conditional expression and the setter's two calls are the same.

There is a neighbouring limitation that I leave alone on purpose. Assigning a different SvgImageOff while the tab is unselected changes what SvgImage returns, yet nothing in that property's declaration announces SvgImage. Adding a notification there might be reasonable, but it would be visible to listeners and does not belong in a change meant to preserve behaviour. The new comment beside SvgImage says only that the IsSelected setter raises its notification, so it promises nothing about the images.

Putting SvgImage, _isSelected and IsSelected next to each other alters the order in which members are declared. Property names, types and accessibility stay the same, and bindings resolve by name, so I see no consequence for the tab control. Writing SvgImage as an expression-bodied property is equivalent to its present getter-only block.

A test should pin down the starting state: the four flags true, and IsSelected, ShowInfoBadge and IsBitmapIcon false on a new instance. It should also check that an object initializer can override IsInteractable. A second test should subscribe to property changes, flip IsSelected, and assert that SvgImage is announced and already returns the matching image when read from the handler. The starting-state test matters most, because it would reveal at once if the weaver did not treat an initializer as I expect.

@@ -2,8 +2,11 @@
  * Describes one navigation tab of the media library as a reactive view model whose properties feed
  * a native tab control. The tab shows either an SVG on/off pair or a bitmap from a URI, and
  * SvgImage picks the on or off image from the selection state. SvgImage is computed, not stored,
- * so the IsSelected setter raises its change notification by hand to make the tab redraw. A new
- * instance starts visible, enabled, interactable and with its content visible.
+ * so the IsSelected setter raises its change notification by hand to make the tab redraw.
+ *
+ * Starting values other than the type's default are initializers on the properties themselves. A
+ * new instance starts visible, enabled, interactable and with its content visible. The other
+ * flags, such as ShowInfoBadge and IsBitmapIcon, keep their default of false until they are set.
  */
 using System;
 
@@ -29,15 +32,22 @@
         [Reactive]
         public SvgImageSource SvgImageOff { get; set; }
 
+        // Computed from the selection, so it has no setter that could announce a change. The
+        // IsSelected setter raises the notification instead; without it the native tab would keep
+        // showing the old icon.
+        public SvgImageSource SvgImage => _isSelected ? SvgImageOn : SvgImageOff;
+
+        bool _isSelected;
+
         public bool IsSelected
         {
             get => _isSelected;
             set
             {
                 this.RaiseAndSetIfChangedTS(ref _isSelected, value);
-                // This is raised after the field is set, so listeners that read SvgImage already
-                // see the new selection. Without it the tab would keep showing the old icon.
-                this.RaisePropertyChangedTS(nameof(SvgImage)); // update helper prop to refresh native tab
+                // Raised after the field is set, so listeners that read SvgImage already see the
+                // new selection.
+                this.RaisePropertyChangedTS(nameof(SvgImage));
             }
         }
 
@@ -46,11 +56,6 @@
 
         [Reactive]
         public Uri BitmapUri { get; set; }
-
-        public SvgImageSource SvgImage
-        {
-            get => _isSelected ? SvgImageOn : SvgImageOff;
-        }
 
         // === BEGIN - INavVM related properties ====================
         [Reactive]
@@ -62,18 +67,19 @@
         [Reactive]
         public MediaLibraryNavType NavType { get; set; }
 
+        // The next four flags start as true, so a new tab is usable without further setup. An
+        // object initializer runs later and can still turn any of them off.
         [Reactive]
-        public bool IsVisible { get; set; }
+        public bool IsVisible { get; set; } = true;
 
         [Reactive]
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled { get; set; } = true;
 
         [Reactive]
-        public bool IsInteractable { get; set; }
-
+        public bool IsInteractable { get; set; } = true;
 
         [Reactive]
-        public bool IsContentVisible { get; set; }
+        public bool IsContentVisible { get; set; } = true;
 
 
         [Reactive]
@@ -87,19 +93,5 @@
         // === END - INavVM related properties ======================
 
         public NavigationTab PageType { get; set; }
-
-        bool _isSelected;
-
-        /// <summary>
-        /// The other flags, such as ShowInfoBadge and IsBitmapIcon, keep their default of false
-        /// until they are set.
-        /// </summary>
-        public MediaLibraryNavVM()
-        {
-            IsVisible          = true;
-            IsEnabled          = true;
-            IsInteractable     = true;
-            IsContentVisible   = true;
-        }
     }
 }
